Main is harder to follow than its short job deserves. The code that shows the file dialog sits in the middle of it, and the checks on the chosen path are nested, with the successful case at the deepest level and the wrong-extension error in a trailing else. The empty-name test also repeats what the existence test already covers. Make Main read as a short, flat sequence with the dialog handling kept apart. Behaviour must stay exactly as it is: a cancelled dialog or missing file ends silently, and a wrong extension gives the same message.

The program does one small thing: it takes a path from the command line or from a dialog, checks it, and passes it to InspectFile. Main does more than oversee that. Its else branch creates an OpenFileDialog, sets the initial directory, shows it and copies the result into fileName. Below that come two nested conditions, and the call that matters, InspectFile(fileName), sits inside both of them. Nothing here is wrong in its results; the trouble is that a reader has to unpick the structure to see what happens in each case.

The cancel case shows this best. When the user dismisses the dialog, fileName keeps its empty value, and a comment in the dialog code has to explain that a check further down will then fail and the program will end. The meaning of the empty string is therefore split between two places. I want the dialog code to state its own contract, which is an empty string on cancel, and the check to state its own, which is that anything that is not an existing file ends the run quietly.

So I move the dialog into a private method, PromptForFile, which returns the chosen name or an empty string. The else branch becomes a single assignment. I leave the branch itself in Main, because choosing between an argument and a prompt is exactly the kind of decision Main should show. Moving the whole choice into a helper that takes args is possible too, but it would hide that decision and move more code for little gain. The dialog setup keeps the same initial directory and the same comparison with DialogResult.OK.

For the checks I turn the conditions round and leave early. If File.Exists(fileName) is false, Main returns. If the lowered name does not end in "al_", it throws the same Exception with the same text. What is left is the plain call to InspectFile at the outer level of the try block. The throw stays inside that block, so the existing catch still receives it, and returning from within the try simply ends Main without touching the catch.

The fileName.Length > 0 test goes away because File.Exists returns false for an empty string and does not throw. It protects nothing that the second half of the condition does not already handle. A null name would be treated differently, since Length would throw on it while File.Exists returns false, but neither a command-line argument nor the name from an accepted dialog should be null, so that difference cannot matter in practice. I keep ToLower and EndsWith exactly as they are, because changing how the comparison treats case or culture would be a separate decision.

Some values make the equivalence concrete. With an existing REPORT.AL_, the present code passes the outer test, lowers the name to report.al_, finds the ending and calls InspectFile; the new code passes both guards and makes the same call. With an existing notes.txt, the present code reaches the inner else and throws "The file is not of type al_"; the new code throws the same text from the second guard. With a cancelled dialog, fileName is "", the present Length test is false and Main finishes; in the new code File.Exists("") is false and Main returns.

A path to a file that does not exist behaves the same both ways whatever its extension, because existence is still tested first. That order is worth keeping: a missing notes.txt ends silently today, and swapping the two guards would start showing an error for it. A directory path also counts as not existing for File.Exists, so it too stays silent.

The comments need to move with the code. The remark about cancelling shrinks to a line on PromptForFile, the one above the existence check now covers both silent cases, and the summary at the top mentions where the prompt happens. A test should pin down four outcomes: an empty name and a missing file end without a message, an existing file with another extension yields the exact error text, and an existing file ending in AL_ in capitals reaches InspectFile. Since the dialog and the message boxes are interactive, running through these by hand is probably the practical way to do it.

@@ -1,7 +1,8 @@
 /*
  * Shows a report summary for an "al_" file named on the command line or picked in a file dialog.
- * Main settles the path, checks that the file exists and that its name ends in "al_", then hands
- * it to InspectFile, which reads six values from an ImportFile built on that path and shows them
+ * Main settles the path, calling PromptForFile when no argument is given, checks that the file
+ * exists and that its name ends in "al_", then hands it to InspectFile, which reads six values
+ * from an ImportFile built on that path and shows them
  * in a message box. Any exception, including the one for a wrong extension, is caught in Main and
  * shown as a message box.
  */
@@ -32,31 +33,19 @@
                 }
                 else
                 {
-                    // prompt for file
-                    OpenFileDialog openFileDialog = new OpenFileDialog();
-
-                    openFileDialog.InitialDirectory = @"C:\temp\";
-
-                    // On cancel, fileName stays empty, so the check below fails and the program
-                    // ends without a message.
-                    if (openFileDialog.ShowDialog() == DialogResult.OK)
-                        fileName = openFileDialog.FileName;
+                    fileName = PromptForFile();
                 }
 
-                // A missing file also ends the program silently; only a wrong extension raises an
-                // error.
-                if (fileName.Length > 0 && File.Exists(fileName))
-                {
-                    // ToLower makes the check case-insensitive, so "REPORT.AL_" passes.
-                    if (fileName.ToLower().EndsWith("al_"))
-                    {
-                        InspectFile(fileName);
-                    }
-                    else
-                    {
-                        throw new Exception("The file is not of type al_");
-                    }
-                }
+                // A cancelled dialog (empty name) or a missing file ends the program silently;
+                // only a wrong extension raises an error.
+                if (!File.Exists(fileName))
+                    return;
+
+                // ToLower makes the check case-insensitive, so "REPORT.AL_" passes.
+                if (!fileName.ToLower().EndsWith("al_"))
+                    throw new Exception("The file is not of type al_");
+
+                InspectFile(fileName);
 
             }
             catch (Exception ex)
@@ -64,6 +53,19 @@
                 MessageBox.Show(ex.Message, "Error Occurred", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
 
+        }
+
+        // Returns the chosen path, or an empty string when the dialog is cancelled.
+        private static string PromptForFile()
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+
+            openFileDialog.InitialDirectory = @"C:\temp\";
+
+            if (openFileDialog.ShowDialog() == DialogResult.OK)
+                return openFileDialog.FileName;
+
+            return "";
         }
 
         private static void InspectFile(string fileName)
